Most of the string keys in DALStrings have a value identical to the constant's own name, yet each one spells that name out twice. A slip in either copy compiles cleanly and gives a key that no longer matches its name, and a reader has to compare long strings by eye to tell an ordinary key from one that differs deliberately, such as VersionProperties. Each such name should be spelled only once, and the deliberate exceptions should stand out. Every key must keep exactly the value it has today, and must still be usable wherever a compile-time constant is required.

DALStrings is a static class of public string constants. Nearly every line I am looking at has the same shape: a field name, then a literal that repeats that field name letter for letter. ExtendedAttribute is "ExtendedAttribute", DatabaseSize is "DatabaseSize", and so on through the permission checks down to GenericSelectResult. The relation between name and value is a rule that the comment at the top of the file states for most keys, but nothing in the code enforces it; it only holds because somebody typed both halves alike.

That matters because of the length and similarity of these names. HasUserRightsToCreateDatabase sits beside HasUserRightsToCreateDatabaseAzure, and DatabaseTablesNamesWithDeterminedIndexesSettings is long enough that a dropped letter in the literal is easy to miss. The compiler accepts any string there. Code that goes through the constant on both ends would still agree with itself, so a slip would probably surface only where some other piece of code or saved data uses the plain text of the key.

The second cost is for the reader. A few keys really do differ from their names: AnyEntity carries a reserved prefix, IntegrityCheck ends in a braced GUID, and VersionProperties is just "Ver". Today they look like all their neighbours, a quoted string after an equals sign. If the matching keys are written in a different form from the non-matching ones, the exceptions show themselves without anyone comparing text.

The natural tool is nameof. An expression such as nameof(Owner) is a constant expression of type string whose value is the simple identifier, so it is legal as the initialiser of a const field. Using a field's name within its own initialiser is not a circular definition either, because the operand of nameof is never evaluated; only its name is taken. Each of the matching constants therefore becomes a const set to nameof of itself, and the name is now checked by the compiler.

I considered building the Azure variants by appending a suffix to their base key, since HasUserRightsToAddLoginsAzure is visibly HasUserRightsToAddLogins plus "Azure". That removes a little repetition for three pairs but leaves the main duplication everywhere else, and it ties two keys together that are only similar by naming. An enum, or static readonly fields filled by reflection, would go too far the other way: the first changes the type callers receive, and the second stops the fields being constants, which breaks any use in an attribute argument or a case label.

Staying with const also respects what the class summary already says, that callers embed the values at compile time and must be rebuilt when one changes. Because no value changes here, an assembly built against the present constants and one built against the new ones hold the same strings, so nothing has to be rebuilt for this. The history code, for instance, passes DALStrings.ExtendedAttribute to GetExtendedPropertyObject, and it goes on passing the same text through the same member.

Taking concrete inputs, DALStrings.ExtendedAttribute gives "ExtendedAttribute" under the present line, and nameof(ExtendedAttribute) gives those same seventeen characters. DataBaseCreated_Server is worth checking because of its underscore and unusual capital B: the literal is "DataBaseCreated_Server", and nameof keeps the identifier exactly as declared, underscore and casing included, so the result is again "DataBaseCreated_Server". Now suppose someone mistypes the right-hand side as DatabaseCreated_Server with a small b. As a literal that compiles and silently yields a different key; inside nameof it names nothing in the class and the build fails.

There is one real trade-off. With a literal, renaming a field leaves the key's text alone; with nameof, a rename changes the text as well. If a key is ever compared with something written out as a plain string, or kept in saved data, a rename would be a change of contract. I think that is acceptable, because the present code already treats name and value as one thing, but it should not be a surprise. I am therefore adding two lines to the class summary saying that renaming such a field changes its key, and that a literal marks a key that differs from its name.

The keys that differ stay untouched as literals. For VersionProperties, nameof would produce "VersionProperties" instead of "Ver", which is precisely the mistake to avoid, and AnyEntity and IntegrityCheck would go wrong in the same way. The existing remark that CheckDBExists has the value 'CheckDBExists' also remains true, so that comment needs no correction, and the remarks on the keys meant only for DAL code are about access and are unaffected.

The one prerequisite is the language version: nameof needs C# 6 or later. The project's setting still has to be checked, though a compiler of that age is probably in use. No using directive is needed, since nameof is part of the language, and there is no run-time cost because the compiler folds the expression to the string.

A test should pin the values rather than the mechanism. Reading the public constants by reflection and comparing them with a table of expected strings written as literals would show that every key is unchanged, and would later catch a rename that alters one. Comparing a constant with nameof of itself would prove nothing about the text. It should include the near-identical neighbours, such as ServerDatabases and ServerDatabasesByType, because nameof pointed at the wrong existing field would still compile, and it should hold "Ver" for VersionProperties so that nobody converts that one for the sake of uniformity.

@@ -18,17 +18,19 @@
     /// <summary>
     /// Like DALCommands, these are const, so callers embed the values at compile time and must be
     /// rebuilt when one changes.
+    /// A key equal to its field name is declared with nameof, so renaming that field changes the
+    /// key. A key written as a literal differs from its field name.
     /// </summary>
     public static class DALStrings
     {
-        public const string ExtendedAttribute =             "ExtendedAttribute";
-        public const string ExecutionOrder =                "ExecutionOrder";
-        public const string CommandName =                   "CommandName";
-        public const string Owner =                         "Owner";
-        public const string CreateIndex =                   "CreateIndex";
-        public const string LastJoinRead =                  "LastJoinRead";
-        public const string DALMakerMade =                  "DALMakerMade";
-        public const string CommandParam =                  "CommandParam";
+        public const string ExtendedAttribute =             nameof(ExtendedAttribute);
+        public const string ExecutionOrder =                nameof(ExecutionOrder);
+        public const string CommandName =                   nameof(CommandName);
+        public const string Owner =                         nameof(Owner);
+        public const string CreateIndex =                   nameof(CreateIndex);
+        public const string LastJoinRead =                  nameof(LastJoinRead);
+        public const string DALMakerMade =                  nameof(DALMakerMade);
+        public const string CommandParam =                  nameof(CommandParam);
         public const string AnyEntity =                     "EVRIVIKReservedAnyEntity";
         /// <summary>
         /// The value ends in a braced GUID and is not built from the field name, so it must be
@@ -36,49 +38,49 @@
         /// </summary>
         public const string IntegrityCheck =                "DataReadIntegrityCheck_{DCAA0021-7AEB-4a29-9EFA-DA72B1AD8EF7}";
 
-        public const string DataBaseCreated_Server =            "DataBaseCreated_Server";
-        public const string DataBaseCreated_DataBase =          "DataBaseCreated_DataBase";
+        public const string DataBaseCreated_Server =            nameof(DataBaseCreated_Server);
+        public const string DataBaseCreated_DataBase =          nameof(DataBaseCreated_DataBase);
 
-        public const string DatabaseProperties =                "DatabaseProperties";
-        public const string ServerProperties =                  "ServerProperties";
-        public const string DBUserProperties =                  "DBUserProperties";
+        public const string DatabaseProperties =                nameof(DatabaseProperties);
+        public const string ServerProperties =                  nameof(ServerProperties);
+        public const string DBUserProperties =                  nameof(DBUserProperties);
 
-        public const string ServerLogins =                      "ServerLogins";
-        public const string ServerDatabases =                   "ServerDatabases";
-        public const string DatabaseSize =                      "DatabaseSize";
-        public const string DatabaseTablesNamesWithDeterminedIndexesSettings  = "DatabaseTablesNamesWithDeterminedIndexesSettings";
+        public const string ServerLogins =                      nameof(ServerLogins);
+        public const string ServerDatabases =                   nameof(ServerDatabases);
+        public const string DatabaseSize =                      nameof(DatabaseSize);
+        public const string DatabaseTablesNamesWithDeterminedIndexesSettings  = nameof(DatabaseTablesNamesWithDeterminedIndexesSettings);
         
-        public const string ServerDatabasesForAppOwner =        "ServerDatabasesForAppOwner";
-        public const string ServerDatabasesByType =             "ServerDatabasesByType";
-        public const string SageDatabaseType =                  "SageDatabaseType";
-        public const string GetCompanyShortInfo =               "GetCompanyShortInfo";
+        public const string ServerDatabasesForAppOwner =        nameof(ServerDatabasesForAppOwner);
+        public const string ServerDatabasesByType =             nameof(ServerDatabasesByType);
+        public const string SageDatabaseType =                  nameof(SageDatabaseType);
+        public const string GetCompanyShortInfo =               nameof(GetCompanyShortInfo);
 
         /// <summary>
         /// These keys share names with DALCommands constants but not their values:
         /// DALCommands.CheckDBExists is 'EVRIVIKReservedCommandCheckDBExists', while this one is
         /// 'CheckDBExists', so the two cannot be swapped.
         /// </summary>
-        public const string CheckDBExists =                 "CheckDBExists";
-        public const string CheckDBUser =                   "CheckDBUser";
-        public const string UserGroups =                    "UserGroups";
-        public const string IsUserRoleMember =              "IsUserRoleMember";
-        public const string HasUserRightsToCreateDatabase = "HasUserRightsToCreateDatabase";
-        public const string HasUserRightsToCreateDatabaseAzure = "HasUserRightsToCreateDatabaseAzure";
-        public const string HasUserRightsToAddLogins =      "HasUserRightsToAddLogins";
-        public const string HasUserRightsToAddLoginsAzure = "HasUserRightsToAddLoginsAzure";
-        public const string HasUserRightsToJoinDatabase =   "HasUserRightsToJoinDatabase";
-        public const string HasUserRightsToJoinDatabaseAzure = "HasUserRightsToJoinDatabaseAzure";
-        public const string IsWindowsLogonOnServerEnabled = "IsWindowsLogonOnServerEnabled";
-        public const string IsStandardUserLogonOnServerEnabled =    "IsStandardUserLogonOnServerEnabled";
-        public const string CreateDemoData =                 "CreateDemoData";
-        public const string ServerDatabasesInformations = "ServerDatabasesInformations";
-        public const string PhysicalPath = "PhysicalPath";
+        public const string CheckDBExists =                 nameof(CheckDBExists);
+        public const string CheckDBUser =                   nameof(CheckDBUser);
+        public const string UserGroups =                    nameof(UserGroups);
+        public const string IsUserRoleMember =              nameof(IsUserRoleMember);
+        public const string HasUserRightsToCreateDatabase = nameof(HasUserRightsToCreateDatabase);
+        public const string HasUserRightsToCreateDatabaseAzure = nameof(HasUserRightsToCreateDatabaseAzure);
+        public const string HasUserRightsToAddLogins =      nameof(HasUserRightsToAddLogins);
+        public const string HasUserRightsToAddLoginsAzure = nameof(HasUserRightsToAddLoginsAzure);
+        public const string HasUserRightsToJoinDatabase =   nameof(HasUserRightsToJoinDatabase);
+        public const string HasUserRightsToJoinDatabaseAzure = nameof(HasUserRightsToJoinDatabaseAzure);
+        public const string IsWindowsLogonOnServerEnabled = nameof(IsWindowsLogonOnServerEnabled);
+        public const string IsStandardUserLogonOnServerEnabled =    nameof(IsStandardUserLogonOnServerEnabled);
+        public const string CreateDemoData =                 nameof(CreateDemoData);
+        public const string ServerDatabasesInformations = nameof(ServerDatabasesInformations);
+        public const string PhysicalPath = nameof(PhysicalPath);
 
         /// <summary>
         /// Stored as the short value 'Ver', not as its field name.
         /// </summary>
         public const string VersionProperties = "Ver";
-        public const string IsTableDataChanged = "IsTableDataChanged";
+        public const string IsTableDataChanged = nameof(IsTableDataChanged);
         /// <summary>
         /// IsAws matches DALCommands.IsAws, but IsAzure does not match DALCommands.IsAzure, which
         /// uses the reserved command prefix.
@@ -89,11 +91,11 @@
         /// <summary>
         /// Private DAL strings - not allowed to use outside of DAL
         /// </summary>
-        public const string PermissionRange = "PermissionRange";
+        public const string PermissionRange = nameof(PermissionRange);
         /// <summary>
         /// The summary above limits PermissionRange and this key to DAL code, but the compiler does
         /// not enforce that, because both are public const and visible to any referencing assembly.
         /// </summary>
-        public const string GenericSelectResult = "GenericSelectResult";
+        public const string GenericSelectResult = nameof(GenericSelectResult);
     }
 }
